Headers and cube lines can only be created one at a time today, and each creation triggers its own reload, so bringing in ten banks lays out the screen ten times. We want to hand over several banks, or drop several heads, in one go with a single reload. Dropped heads should land on consecutive routes from the drop row, with missing routes appended. Null or already held banks, including repeats within the same group, are still skipped quietly. A drop that fails while its lines are being built must also stop leaving an empty route behind. Existing single calls keep working.

The creation code is built around exactly one item. LHeadFromBank checks one bank, makes one HeadRecter, and passes it to LHeadAdd, which appends it to HeadsL and immediately calls Core.AllReload. The drop side has the same shape: DropLineCreate resolves one row, LineCreate builds one line, adds it to LinesR and calls Core.RightReload. The reload sits at the bottom of each chain, so nobody above it can postpone it.

That is the root of the cost. If a caller has ten new banks, ten calls produce ten full reloads, and nine of them only prepare a state that the next call replaces. The reload itself is needed, because layout and painting have to pick up the new header, but it is needed once after the last header. So the reload has to move out of the per-item helpers and up to the method that knows when the group is complete.

On the drop side, looping over the single call has a second problem besides reloads. The row argument is a display row, and Data.RowAnswer.GetRouteIndex turns it into a route index. A caller who wants consecutive routes would have to guess which display rows correspond to them, and a reload between drops probably changes that mapping. Resolving the row once and counting upward in route indices avoids the question entirely, so this belongs here and not in a loop in the drag code.

There is also an ordering weakness in the present drop. RouteCreateCheck runs before LineCreate, so a new route is already in Data.Routes when the line is built. If CoreFactory.ToCubeLineP or one of the SetImage calls throws, no line is registered, yet the empty route stays. With a group this gets worse, since a failure on the third head could leave two lines registered without a reload. Building everything first and only then touching the data solves both cases.

For headers I do the same in two phases. The new group method walks the banks, creates a HeadRecter for each acceptable one and collects them in a local list. Only after that loop does it append them through LHeadAdd and reload. If the incoming sequence or SetBank throws partway, HeadsL has not changed. It also means a lazily evaluated sequence that reads HeadsL is fully consumed before HeadsL is modified, so it cannot trip over its own additions.

Collecting first has one consequence: the duplicate test cannot look at HeadsL alone any more. A bank appearing twice in the same group would pass twice, because its first header is not in HeadsL yet. ErrorBank therefore also takes the pending headers and looks through both, using Concat from System.Linq. The comparison stays the == test on GetBank, so what counts as the same bank does not shift. LHeadAdd accepts a RootHeader, which is the element type of HeadsL, and keeps its throw for an object added twice.

Take an empty HeadsL and the banks A, null, A, B. Passed one by one under the present lines, A gets a header and a reload, null returns early, the second A returns early, and B gets a header and another reload: two headers, two AllReload calls. Passed as a group under the new lines, A goes into the pending list, null is skipped, the second A is found among the pending headers, and B joins. HeadsL ends up with the same two headers in the same order, after one AllReload.

For the drop, take three routes and a row that resolves to index 2, with three heads. The new lines build lines for route indices 2, 3 and 4. Registration then finds that route 2 exists, appends a route for 3 while the count is 3, and appends another for 4 while the count is 4. The result is five routes, three more lines in LinesR and one RightReload. Each step needs at most one route at the end, so a group can never open a gap by itself.

The failing case is just as easy to follow. With three routes and a single head dropped on index 3, the present code appends a fourth route, and if ToCubeLineP then throws, four routes remain with nothing on the last one. Under the new lines the exception comes out of the building loop while Data.Routes still counts three. The caller sees the same exception, just without the leftover. That is the one difference a single drop shows.

Moving the route creation after the building must not hide the existing range error. Today an index beyond the route count throws before any line is made, and I want to preserve that order. So the range test becomes its own small helper, called first in the drop and also from RouteCreateCheck. With three routes, index 4 still throws at once, index 3 still appends, and lower indices, negative ones included, still do nothing. BrItemMover also calls RouteCreateCheck, and it gets the same outcome for each value.

Empty groups deserve a decision. If no bank survives the filter, the header method returns without reloading, which matches the present early return for a null or duplicate bank. If no heads are given, the drop returns after the range check, with no route appended and no reload. Reloading with nothing changed would only waste the work this change is meant to save.

The single methods stay as thin wrappers around a one-element array. BrCore passes a bank to LHeadFromBank, and BrDragCatcher calls LHeadFormCore and DropLineCreate with one core; their signatures and void results do not change. I prefer this to keeping separate single and group paths, because two paths would need the filter, the ordering and the reload kept in step by hand. An optional flag to suppress the reload would be smaller, but it would let a caller forget the final reload.

One assumption should be checked: building a line before its route exists. LineCreate gets only the head, x and the route index, and the line comes from CoreFactory without being handed the route data, so it probably does not look the route up while its cubes are filled. The route does exist by the time the line enters LinesR and the right side reloads. The file's opening comment describes the old order, so it needs correcting as well.

Tests should pin the number of reloads as well as the lists. For headers: a mixed group with null, a repeat and a bank already held gives the expected order and one AllReload, and a group with nothing new gives none. For drops: three heads from the last route append two routes and trigger one RightReload. A head whose building throws, placed last in a group, must leave both Routes and LinesR at their earlier counts. One single call of each kind should confirm that the wrappers behave as before.

@@ -2,8 +2,9 @@
  * Adds header items to the left list from an IceBank and creates cube lines on the right grid. A
  * bank becomes a new HeadRecter only if it is not null and no existing header already holds it;
  * the header is appended to HeadsL and everything is reloaded. A dropped line first turns the
- * display row into a route index, makes sure that route exists, then gets one cube per bank image
- * and is added to LinesR before the right side reloads.
+ * display row into a route index, then gets one cube per bank image; only after that is its route
+ * created if missing and the line added to LinesR before the right side reloads. Several banks or
+ * several lines can be given at once, and each such group shares a single reload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,38 @@
 
         internal void LHeadFromBank(IceBank bank)
         {
-            // A null bank, or one that an existing header already holds, is ignored without error.
-            if (ErrorBank(bank)) { return; }
-
-            HeadRecter hc = new HeadRecter();
-            hc.ThisCore.SetBank(bank);
-            LHeadAdd(hc);
+            LHeadFromBanks(new IceBank[] { bank });
         }
 
-        private bool ErrorBank(IceBank bank)
+        /// <summary>
+        /// Adds one header per bank, in the given order, with a single reload at the end.
+        /// </summary>
+        internal void LHeadFromBanks(IEnumerable<IceBank> banks)
+        {
+            List<RootHeader> news = new List<RootHeader>();
+            foreach (IceBank bank in banks)
+            {
+                // A null bank, or one that a header already holds, is ignored without error.
+                if (ErrorBank(bank, news)) { continue; }
+
+                HeadRecter hc = new HeadRecter();
+                hc.ThisCore.SetBank(bank);
+                news.Add(hc);
+            }
+            if (news.Count == 0) { return; }
+
+            foreach (RootHeader hd in news) { LHeadAdd(hd); }
+
+            // A full reload is needed so that layout and painting pick up the new headers.
+            Core.AllReload();
+        }
+
+        private bool ErrorBank(IceBank bank, List<RootHeader> news)
         {
             if (bank == null) { return true; }
 
-            List<RootHeader> lHead = Data.HeadsL;
-            foreach (RootHeader rh in lHead)
+            // news holds the headers of the same group that are not in HeadsL yet.
+            foreach (RootHeader rh in Data.HeadsL.Concat(news))
             {
                 // Banks are compared with ==, so the same bank never gets a second header.
                 if (rh.ThisCore.GetBank() == bank) { return true; }
@@ -59,30 +78,50 @@
             return false;
         }
 
-        private void LHeadAdd(HeadRecter hd)
+        private void LHeadAdd(RootHeader hd)
         {
             // Adding the same header object twice throws.
             if (Data.HeadsL.Contains(hd))
             { throw new Exception(); }
 
             Data.HeadsL.Add(hd);
-
-            // A full reload is needed so that layout and painting pick up the new header.
-            Core.AllReload();
         }
 
         internal void DropLineCreate(HeadCore hc, int x, int row)
         {
+            DropLinesCreate(new HeadCore[] { hc }, x, row);
+        }
+
+        /// <summary>
+        /// Puts one line per head on consecutive routes, starting at the route of the given row.
+        /// </summary>
+        internal void DropLinesCreate(IEnumerable<HeadCore> hcs, int x, int row)
+        {
             //求めたい番号
             int newNum = Data.RowAnswer.GetRouteIndex(row);
-            //作成
-            RouteCreateCheck(newNum);
+            RouteRangeCheck(newNum);
 
-            LineCreate(hc, x, newNum);
+            // Every line is built before any data changes, so a failure here leaves no empty route.
+            List<CubeLinerBR> lines = new List<CubeLinerBR>();
+            foreach (HeadCore hc in hcs)
+            {
+                lines.Add(LineCreate(hc, x, newNum + lines.Count));
+            }
+            if (lines.Count == 0) { return; }
 
+            for (int i = 0; i < lines.Count; i++)
+            {
+                //作成
+                RouteCreateCheck(newNum + i);
+                //List登録
+                Data.LinesR.Add(lines[i]);
+            }
+
+            //リロード
+            Core.RightReload();
         }
 
-        private void LineCreate(HeadCore hc, int x, int y)
+        private CubeLinerBR LineCreate(HeadCore hc, int x, int y)
         {
             CubeLinerBR ln
                 = CoreFactory.ToCubeLineP(hc);
@@ -98,11 +137,7 @@
                 ln.CubeCreate().SetImage(ims[i]);
             }
 
-            //List登録
-            Data.LinesR.Add(ln);
-
-            //リロード
-            Core.RightReload();
+            return ln;
         }
 
         /// <summary>
@@ -111,15 +146,11 @@
         /// </summary>
         internal void RouteCreateCheck(int y)
         {
-            int size = Data.Routes.Count;
-            if (y >= size)
-            {
-                if (y == size)
-                {//最後に足す
-                    RouteAdd();
-                }
-                else//なにそれ
-                { throw new Exception(); }
+            RouteRangeCheck(y);
+
+            if (y == Data.Routes.Count)
+            {//最後に足す
+                RouteAdd();
             }
         }
 
@@ -132,5 +163,14 @@
                 = new EmptyRoute();
             Data.Routes.Add(lsn);
         }
+
+        /// <summary>
+        /// A route index may lie at most one past the last route.
+        /// </summary>
+        private void RouteRangeCheck(int y)
+        {
+            if (y > Data.Routes.Count)//なにそれ
+            { throw new Exception(); }
+        }
     }
 }
